The group effect of Cscsyt treats every large draw pile alike. Once five copies are there, all of them are exhausted and the player gets a single Cscskc, so twelve copies pay no more than five and the surplus is lost.

Every full five copies should earn their own Cscskc, and copies that do not complete a five should stay in the draw pile. Each completed five should have its own visible flash, distinct from the cast effect. Copies should not be exhausted when combat is already gone and no card can be created. Energy, block and the five-copy minimum stay as they are.

The card's last step gathers every draw-pile card whose exact type is Cscsyt, compares the count with triggerCount, which is 5, and if the count reaches it, exhausts the entire list. After that loop it creates one Cscskc. The comparison only answers yes or no, so the size of the list affects how much is spent and never how much is earned. That is the root of the problem.

Some numbers make it concrete. With 4 copies the comparison fails and nothing happens. With 5, five are exhausted and one Cscskc arrives. With 7, seven are exhausted for the same single card. With 12, twelve go and still only one card comes back. A player who has built up a large stock is therefore worse off than one who triggers at exactly five, which is an odd incentive for a card whose whole point is collecting copies.

The rule I want is integer division. The number of copies divided by five gives the number of full groups, each full group is exhausted and pays one Cscskc, and the remainder is left alone. Four copies give 0 groups, so nothing changes there. Five give one group and the same cost and reward as now. Seven give one group, with two copies still in the draw pile to count towards a later play. Twelve give two groups: ten copies exhausted, two Cscskc generated, two copies kept.

I consider two smaller alternatives. One is to keep exhausting everything and only multiply the reward, but then a seventh copy is still wasted, which is half of the complaint. The other is to keep the single reward and exhaust only five, which saves the surplus but makes the player replay the card to use copies that are already sitting there in full groups. Paying per full group deals with both, and leaves the outcome at exactly five as it is.

Since the constant no longer acts as a simple threshold, its name has to follow its meaning. It is private, so calling it groupSize affects nobody outside the class. The value stays 5. Its comment, which says that with 5 or more all copies are exhausted, becomes false and needs rewriting, as does the header text that says every one is exhausted.

The membership of the groups should be fixed before the first exhaust. The present code already works from a list made with ToList, and I keep that property: the copies are collected once, and each group takes the next five from that list. The alternative is to look at the draw pile again before every group. Other effects probably react to an exhaust by drawing cards, and a fresh look could then change the number of groups halfway through. It would also leave the loop depending on every exhaust actually shrinking the pile. A fixed list gives a fixed, finite number of rounds.

Choosing which copies stay behind needs no random roll. I take them in the order the pile holds them, so the leftovers are simply the last ones in the list. That is deterministic, which matters because the command layer passes a multiplayer choice context around and every participant probably has to reach the same result. The exact-type test stays too, so a subclass still does not count towards a group.

The combat-state check deserves a closer look. Today the cards are exhausted first and only afterwards does the code ask whether CombatState is null; the comment there admits that the exhaust has already happened even when no card is generated. With several groups that gets worse, because a combat that ends during the first group would let the second group be spent for nothing. So I check before each group starts and stop there if no combat is left.

The check after the exhausts still has to exist. Exhausting is awaited card by card, and combat may end during any of those awaits. In that case the group just spent cannot be paid, which matches the present behaviour for that narrow moment, but no further group begins. I put the creation of the reward in a small method of its own with that guard at its top, so the loop reads as flash, exhaust, reward.

Feedback is the other half of making several groups understandable. The cast effect is built inline in OnPlay with a fixed pink colour, and nothing visual marks the group payout. If I paid two groups with the same picture as one, the player would see cards vanish without knowing why two rewards came. I move the effect code into a helper that takes the colour, use the same pink for the cast, and play a gold one at the start of each group. The helper keeps the existing skip when there is no combat room or no node for the owner's creature, so a room-less run still passes through it quietly.

The half-second wait after the generated card stays, and it now happens once per group. For a single group the timing is therefore the same as today; for two groups the rewards arrive one after the other with a pause between them, a full second of waiting in total. I give the value a name because it now sets the rhythm of a sequence. The cast sound stays a single sound at the start, since repeating it for each group would blur it with the cast.

The order around all this must not move. Energy and block are granted before the draw pile is examined, so both arrive whether or not any group is complete, and the group step stays last. Cscsyj creates this card through CombatState.CreateCard with the class as type argument, and the constructor and type are untouched, so that keeps working. The hover tip still shows one Cscskc, which is enough even for several groups because each pays the same card; only its comment wants a clearer wording.

Two things outside this class still have to be checked. The card's description text probably states the old rule and would then need to say that each five copies count. And two rewards are more likely to meet a full hand than one; AddGeneratedCardToCombat probably handles that the way it does for any generated card, but I would confirm it rather than build a second rule here.

Tests should pin the boundaries: 4 copies leave the draw pile intact and generate nothing, 5 give one Cscskc and no copies left, 9 give one and leave four, 10 give two and leave none, and 12 give two and leave two. One case should mix in other cards and confirm they remain in the draw pile. Another should run with no combat state, if the test setup allows it, and assert that no copy is exhausted. Energy and block should be asserted in the 4-copy case as well, to hold the promise that they do not depend on the groups.

@@ -1,9 +1,10 @@
 /*
  * Defines a zero-cost token Skill that plays a cast animation, a sound and a visual effect, then
  * gives its owner energy from _energyGain and 10 block. After that it counts the draw-pile cards
- * whose exact type is Cscsyt. If there are at least triggerCount of them, it exhausts every one
- * and puts a newly generated Cscskc into the hand. Because that count runs after the energy and
- * block are granted, both are gained whether or not the group triggers.
+ * whose exact type is Cscsyt and splits them into full groups of groupSize. For each full group it
+ * exhausts those copies and puts a newly generated Cscskc into the hand; copies left over stay in
+ * the draw pile. Because that count runs after the energy and block are granted, both are gained
+ * whether or not any group is complete.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -40,10 +41,22 @@
         private const int blockAmount = 10;
 
         /// <summary>
-        /// Threshold for the group effect: with 4 matching copies in the draw pile nothing happens,
-        /// with 5 or more all of them are exhausted.
-        /// </summary>
-        private const int triggerCount = 5;
+        /// Size of one group in the draw pile: 4 matching copies complete no group, 5 to 9 complete
+        /// one, 10 complete two. Only copies that belong to a full group are exhausted.
+        /// </summary>
+        private const int groupSize = 5;
+
+        /// <summary>
+        /// Seconds to wait after each generated card, so that several rewards arrive one by one.
+        /// </summary>
+        private const float groupPause = 0.5f;
+
+        /// <summary>
+        /// The cast itself flashes pink and every completed group flashes gold, so the player can
+        /// tell how many groups were paid out.
+        /// </summary>
+        private static readonly Color castEffectColor = new Color("ff69b4");
+        private static readonly Color groupEffectColor = new Color("ffd700");
 
         protected override HashSet<CardTag> CanonicalTags
         {
@@ -109,13 +122,29 @@
         private int _energyGain = 1;
 
         /// <summary>
-        /// Shows the card this one can produce, so its text is visible on hover.
+        /// Shows the card that each full group produces, so its text is visible on hover. One tip
+        /// is enough, because every group produces the same card.
         /// </summary>
         protected override IEnumerable<IHoverTip> AdditionalHoverTips
         {
             get
             {
                 return new IHoverTip[] { HoverTipFactory.FromCard<Cscskc>() };
+            }
+        }
+
+        /// <summary>
+        /// Plays the impact effect in the given colour at the owner's creature.
+        /// </summary>
+        private void PlayImpactEffect(Color color)
+        {
+            NCreature creatureNode = NCombatRoom.Instance?.GetCreatureNode(base.Owner.Creature);
+            // The effect is skipped when there is no combat room or no node for the owner's
+            // creature.
+            if (creatureNode != null)
+            {
+                var visualEffect = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, color);
+                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(visualEffect);
             }
         }
 
@@ -137,8 +166,8 @@
         }
 
         /// <summary>
-        /// Order: animation, sound, effect, energy, block, then the draw-pile check, with each
-        /// awaited command finishing before the next starts.
+        /// Order: animation, sound, effect, energy, block, then the full groups in the draw pile
+        /// one after another, with each awaited command finishing before the next starts.
         /// </summary>
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
@@ -149,43 +178,73 @@
             PlayDefendSound();
             
             // --- 4. 添加防御特效 ---
-            NCreature creatureNode = NCombatRoom.Instance?.GetCreatureNode(base.Owner.Creature);
-            // The effect is skipped when there is no combat room or no node for the owner's
-            // creature.
-            if (creatureNode != null)
-            {
-                var visualEffect = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("ff69b4"));
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(visualEffect);
-            }
+            PlayImpactEffect(castEffectColor);
             
 
             await PlayerCmd.GainEnergy(this._energyGain, Owner);
             
             await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
     
+            await ResolveGroups(choiceContext);
+        }
+
+        /// <summary>
+        /// Lists the copies of this card that can form groups, in the order the pile holds them.
+        /// </summary>
+        private List<Cscsyt> FindDrawPileCopies()
+        {
             // Only the draw pile is searched, and GetType equality excludes subclasses.
             CardPile drawPile = PileType.Draw.GetPile(Owner);
-            var cscsytCardsInPile = drawPile.Cards
+            return drawPile.Cards
                 .Where(c => c.GetType() == typeof(Cscsyt))
+                .Cast<Cscsyt>()
                 .ToList();
-            
-            if (cscsytCardsInPile.Count >= triggerCount)
-            {
-                foreach (var targetCard in cscsytCardsInPile)
+        }
+
+        /// <summary>
+        /// Exhausts every full group of copies and pays one Cscskc for each. Copies that do not
+        /// fill a group are left where they are.
+        /// </summary>
+        private async Task ResolveGroups(PlayerChoiceContext choiceContext)
+        {
+            // The groups are fixed before the first exhaust, so effects that react to an exhaust
+            // cannot change how many groups are paid out.
+            var copies = FindDrawPileCopies();
+            int groupCount = copies.Count / groupSize;
+            
+            for (int i = 0; i < groupCount; i++)
+            {
+                // Without a combat state no reward can be created, so the group is not spent.
+                if (CombatState == null)
+                {
+                    return;
+                }
+
+                PlayImpactEffect(groupEffectColor);
+                foreach (var targetCard in copies.Skip(i * groupSize).Take(groupSize))
                 {
                     // Cards are exhausted one at a time, each exhaust awaited before the next.
                     await CardCmd.Exhaust(choiceContext, targetCard);
                 }
                 
-                // The exhaust above has already happened even when this check fails and no card is
-                // generated.
-                if (CombatState != null)
-                {
-                    var cscskcCard = CombatState.CreateCard<Cscskc>(Owner);
-                    await CardPileCmd.AddGeneratedCardToCombat(cscskcCard, PileType.Hand, Owner);
-                    await Cmd.Wait(0.5f);
-                }
-            }
+                await AddGroupReward();
+            }
+        }
+
+        /// <summary>
+        /// Puts the Cscskc earned by one full group into the hand.
+        /// </summary>
+        private async Task AddGroupReward()
+        {
+            // Combat can end while the group is being exhausted; then no card is generated.
+            if (CombatState == null)
+            {
+                return;
+            }
+
+            var cscskcCard = CombatState.CreateCard<Cscskc>(Owner);
+            await CardPileCmd.AddGeneratedCardToCombat(cscskcCard, PileType.Hand, Owner);
+            await Cmd.Wait(groupPause);
         }
 
         /// <summary>
